The user data handler builds its level-up tables only on the first load, so when user data is loaded again after the "user.json" config changes, the old level count and stage list stay in use. The stage list also comes back in whatever order the config keys happened to be read, not by level. There is also no way to ask which stage a given level falls into, because stage configs exist only for the levels named in the config. Tables should be rebuilt on every load, stages listed by ascending level, and a level resolvable to its current and next stage.

Today `OnLoadUserData` reloads `GameUserData` from the "config" section and then calls `onLoadLevelUpConfig`. That method returns at once when `_levelUpConfigs.Count > 0`. The level and stage tables therefore reflect only the first config that was ever loaded. If a later load brings a config with a different `MaxUserLevel` or a different "levels" section, `GameUserData` takes the new values and the tables keep the old ones. The two can then disagree inside the same handler, which is worse than either being stale on its own.

The first piece of work is to make the tables follow every load. I clear the three collections at the top of `onLoadLevelUpConfig` and then fill them again. I use `Clear` rather than assigning new instances. The `levelUpConfigs` and `levelUpStageConfigs` getters hand out the dictionary objects themselves, so a caller that kept one of those references still sees current contents after a reload. Replacing the objects would quietly leave such a caller on the old data.

I also weighed rebuilding only when `MaxUserLevel` or the set of level keys has changed. That would mean keeping a copy of the previous inputs and comparing them field by field. The tables are small, since there is one `LevelUpConfig` per level plus a handful of stages, and `ReloadConfig` on them is cheap. An unconditional rebuild is simpler and cannot miss a change in the content of a stage whose key stayed the same. The doc comment that says "Built once" becomes false with this change, so I rewrite it. The file header gets a short note as well.

The second issue is ordering. `levelUpStageConfigList` currently returns `DictionaryConvert.getValuesList(_levelUpStageConfigs)`. That gives the values in the dictionary's enumeration order, which in practice follows insertion order, which in turn follows the order of keys in the config. A config with levels "5", "1", "10" probably yields stages 5, 1, 10. The level-up UI takes this list directly and most likely draws the stages in that order, so it depends on how the JSON happens to be written.

To fix the order I keep a separate `List<int>` of stage level numbers, sorted ascending. I fill it from `_levelUpStageConfigs.Keys` after the stage loop, not inside it. That way two config keys that convert to the same int, such as "1" and "01", still give exactly one entry, matching the dictionary, where the later key already overwrites the earlier one. The list getter then walks the sorted levels and collects the matching configs. It still returns a fresh `List<LevelUpStageConfig>` on each call, so the way callers use it stays the same.

The third piece is the lookup that is actually missing. Stage configs exist only for the levels named under "levels", while a player can be at any level from 1 to `MaxUserLevel`. Anything that wants "the stage I am in" or "the next stage to reach" currently has to repeat the search itself. I add `GetStageConfigForLevel(int)`, which returns the stage with the highest level not above the given one. I also add `GetNextStageConfig(int)`, which returns the first stage strictly above it. Both walk the sorted level list, so they rely on the same ordering the list getter now guarantees.

I add `GetLevelUpConfig(int)` as well, which returns the per-level config or null. Without it, callers have to do their own `TryGetValue` on the exposed dictionary for every level they look up. A caller can pass `GameUserData.userLevel`, which other code already reads for the player's level. I keep these as methods taking an int rather than adding a property bound to `userLevel`, since the handler has no need to fix which level a caller asks about.

Here is an example. Take a config with `MaxUserLevel` 12 and levels "5", "1", "10". Under the present code, `levelUpStageConfigList` likely gives the stages for 5, 1, 10, and no method answers which stage level 7 belongs to. Under the new code the list gives 1, 5, 10. `GetStageConfigForLevel(7)` returns the stage for 5, and `GetNextStageConfig(7)` returns the one for 10. `GetStageConfigForLevel(10)` returns the stage for 10, because the comparison is "not above". `GetNextStageConfig(10)` returns null, because only levels strictly greater count.

Now suppose the data is loaded a second time and the config now says `MaxUserLevel` 3. Under the present code `_levelUpConfigs` still holds twelve entries, because the early return skips the rebuild. Under the new code it holds exactly levels 1, 2 and 3, as the first loop fills them from the reloaded `GameUserData`. In the same way, a stage dropped from "levels" in the new config disappears from the stage dictionary, the sorted level list and the stage list.

There are some edge cases. Before any load, all three collections are empty. The lookups then return null and the list getter returns an empty list; none of them throws. A level below the first stage, such as 0 in the example, makes `GetStageConfigForLevel` return null. A level above the last stage returns the last stage, and `GetNextStageConfig` returns null for it. `GetLevelUpConfig` returns null for any level outside 1 to `MaxUserLevel`, since those are exactly the keys the first loop creates. I do not filter stage levels against `MaxUserLevel`. A config that names a stage beyond the cap keeps that stage, exactly as today.

Nothing else in the class has to move. `SaveCacheData` still rebuilds `_userData` from `GameUserData`, and the level tables are never saved, so no stored format changes. `CleanCacheData` stays empty. `GetUserLevelConfig` keeps its signature and behaviour, and the stage loop still parses keys with `ObjectConvert.toInt` and builds each stage with `ReloadConfig(currLevel, ...)` as before. The shop code that reads `GameUserData.userLevel` is untouched. The changes a caller notices are that `levelUpStageConfigList` now follows ascending level order and that the tables are rebuilt on every load.

A test should load a config whose "levels" keys are out of order and check that the list comes back ascending. It should check stage and next-stage lookups for a level between stages, one exactly on a stage, one below the first stage and one above the last. It should also load twice with a smaller `MaxUserLevel` and a shorter "levels" section, then confirm the tables shrank while an earlier-fetched `levelUpConfigs` reference still shows the new contents.

@@ -1,6 +1,7 @@
 /*
  * Loads the user progress record from the "user" table together with the "user.json" config and
- * builds level-up lookup tables from them. OnLoadUserData reloads GameUserData from the "config"
+ * builds level-up lookup tables from them, rebuilding them on every load and resolving any level to
+ * the stage it falls in. OnLoadUserData reloads GameUserData from the "config"
  * section before the saved data, and only then builds the tables, whose per-level loop reads
  * MaxUserLevel from the reloaded object.
  */
@@ -16,6 +17,10 @@
     /// </summary>
     private Dictionary<int, LevelUpConfig> _levelUpConfigs;
     private Dictionary<int, LevelUpStageConfig> _levelUpStageConfigs;
+    /// <summary>
+    /// Level numbers that have a stage config, in ascending order.
+    /// </summary>
+    private List<int> _levelUpStageLevels;
 
     public GameUserData GameUserData
     {
@@ -30,9 +35,20 @@
     {
         get { return _levelUpStageConfigs; }
     }
+    /// <summary>
+    /// Stage configs in ascending level order.
+    /// </summary>
     public List<LevelUpStageConfig> levelUpStageConfigList
     {
-        get { return DictionaryConvert.getValuesList(_levelUpStageConfigs); }
+        get
+        {
+            List<LevelUpStageConfig> list = new List<LevelUpStageConfig>();
+            foreach (int level in _levelUpStageLevels)
+            {
+                list.Add(_levelUpStageConfigs[level]);
+            }
+            return list;
+        }
     }
 
     protected override void OnInit()
@@ -41,6 +57,7 @@
         _tableName = "user";
         _levelUpConfigs = new Dictionary<int, LevelUpConfig>();
         _levelUpStageConfigs = new Dictionary<int, LevelUpStageConfig>();
+        _levelUpStageLevels = new List<int>();
         _gameUserData = new GameUserData();
     }
 
@@ -59,6 +76,53 @@
     public Dictionary<string, object> GetUserLevelConfig()
     {
         return DictionaryConvert.dictionaryValue(DictionaryConvert.dictionaryValue(_config, "config"), "levels");
+    }
+
+    /// <summary>
+    /// Returns the level-up config for the given level, or null when the level is outside
+    /// 1..MaxUserLevel.
+    /// </summary>
+    public LevelUpConfig GetLevelUpConfig(int level)
+    {
+        LevelUpConfig config;
+        if (_levelUpConfigs.TryGetValue(level, out config))
+        {
+            return config;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the stage the given level belongs to: the stage config with the highest level not
+    /// above it, or null when the level lies below the first stage.
+    /// </summary>
+    public LevelUpStageConfig GetStageConfigForLevel(int level)
+    {
+        LevelUpStageConfig found = null;
+        foreach (int stageLevel in _levelUpStageLevels)
+        {
+            if (stageLevel > level)
+            {
+                break;
+            }
+            found = _levelUpStageConfigs[stageLevel];
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the first stage config above the given level, or null when no later stage exists.
+    /// </summary>
+    public LevelUpStageConfig GetNextStageConfig(int level)
+    {
+        foreach (int stageLevel in _levelUpStageLevels)
+        {
+            if (stageLevel > level)
+            {
+                return _levelUpStageConfigs[stageLevel];
+            }
+        }
+        return null;
     }
 
     public override void CleanCacheData()
@@ -82,16 +146,16 @@
     }
 
     /// <summary>
-    /// Built once: while _levelUpConfigs has entries, a later load keeps the existing tables. With
+    /// Rebuilt on every load, so a reloaded config with a different MaxUserLevel or level list
+    /// replaces the old tables; the dictionaries are cleared in place rather than replaced. With
     /// MaxUserLevel 3 the first loop fills levels 1, 2 and 3; stage configs exist only for the
     /// levels named in the config.
     /// </summary>
     private void onLoadLevelUpConfig()
     {
-        if (_levelUpConfigs.Count > 0)
-        {
-            return;
-        }
+        _levelUpConfigs.Clear();
+        _levelUpStageConfigs.Clear();
+        _levelUpStageLevels.Clear();
         for (int i = 0; i < _gameUserData.MaxUserLevel; i++)
         {
             int currLevel = i + 1;
@@ -109,5 +173,7 @@
             _levelUpStageConfig.ReloadConfig(currLevel, ObjectConvert.toDictionary(item.Value));
             _levelUpStageConfigs[currLevel] = _levelUpStageConfig;
         }
+        _levelUpStageLevels.AddRange(_levelUpStageConfigs.Keys);
+        _levelUpStageLevels.Sort();
     }
 }
